Releasing the mouse does not always settle a stroke properly. If the pointer jumps far enough in the last frame that the stroke costs more than the remaining energy, the release does nothing. The line and its collider stay where the previous drag frame left them, and no energy is taken, so the stroke is free. Holding the button without moving, or releasing without a drag, gives the collider an invalid (NaN) rotation. The wanted behaviour is that the drawn line, its collider and the energy charged always agree: cut back to the budget and paid for on release, with a valid angle for every stroke.

Today the input handling in `Update` has three branches: press, release and hold. Each one converts `Input.mousePosition` to a world point and pins its z to 1 on its own. The release and hold branches also repeat the cost rule of twice the 2D distance between `startPos` and `endPos`. The hold branch compares that cost with `>=` against the energy. When the cost reaches the energy, it lerps the end back by `energy / cost`, zeroes the energy, refreshes the panel and moves the line. The release branch compares with `<=`. If the stroke is affordable it moves the line, rebuilds the collider and charges the cost once, guarded by `isJian`. If it is not affordable, the branch does nothing at all.

That silent else is the real gap. The hold branch only sees the pointer on frames where the button is held. The release frame is a separate frame, and the pointer can travel any distance between the last hold frame and the release. Take energy 4. The last hold frame leaves the stroke at length 1 (cost 2, not clamped). On the release frame the pointer is at length 5 (cost 10). The release test is 10 <= 4, which fails. Nothing moves: the line and its collider stay at length 1, the energy stays at 4, and `isJian` stays true. The stroke is now a working collider that cost nothing, and the next press simply starts another one.

The clean fix is for release to apply the same rule as hold. The end is cut back to what the energy pays for, and then the stroke is committed. In the example the release frame gives t = 4 / 10 = 0.4, so the end lands at length 2, the line and collider follow it, and the energy becomes 0. When the stroke is affordable, nothing changes: energy minus cost, charged once under `isJian`, then the panel refresh.

The second problem is the collider angle in `addColliderToLine`. It takes the absolute slope `|dy| / |dx|`, flips the sign for strokes that fall to the right, and takes `Atan`. Its comment already admits that a vertical stroke divides by zero, which happens to give infinity and 90 degrees. It says nothing about a stroke with no length. There `|dy| / |dx|` is 0 / 0, which is NaN, so `Atan` is NaN and `Quaternion.Euler` gets NaN for z. This is not rare. The first hold frame after a press without movement has distance 0. Since the energy is positive, that goes down the affordable path and calls `addColliderToLine` with `startPos` equal to `endPos`. A release with no drag does the same. So just clicking and holding writes a NaN rotation onto the collider's transform.

I want to fix both problems together because they break the same promise: the collider and the charge should describe exactly the stroke the player sees. I will not patch the release branch alone by copying the hold branch's lerp block into it. That would keep three copies of the screen-to-world conversion and add a second copy of the clamp. The `>=` versus `<=` pair that already has to be read carefully would get worse.

Instead I pull the shared pieces into small private helpers. `GetMouseWorldPos` does the conversion and the fixed z, and the depth comment moves with it. `StrokeCost` returns the current cost using a `costPerUnit` constant of 2. `ClampEndToEnergy` takes a target point, sets `endPos` and `mousePos` to it, and lerps them back along the stroke if the cost is not below the energy. It returns whether it cut. `RefreshEnergyInfo` wraps the panel update that appears twice. All of these are private, and `instance`, `isJian` and `InitLine` keep their names and meaning. Callers only reach the class through `LineManager.instance.InitLine()` and `AddComponent<LineManager>()`, and neither is affected.

The clamp deliberately does not touch the energy. Each caller decides what a cut means for it. On hold, a cut zeroes the energy at once and refreshes the panel, in the same order as today, before the line is moved. On release, the charge stays under `isJian`. When the stroke was cut the energy is set to exactly 0 rather than energy minus cost, because the lerped cost equals the energy only up to float rounding and a tiny positive leftover would let another stroke start. If the clamp zeroed the energy itself, the release path would then subtract the cost from 0 and go negative.

The boundaries need care. The clamp cuts when cost >= energy, which matches the old hold test. On release, a cost exactly equal to the energy used to go down the affordable path and end at energy minus cost, which is 0. Now it counts as a cut with t = 1, so the end does not move and the energy is 0, the same outcome. There is no division by zero in the lerp. The `Update` body only runs while energy is above 0, so cost >= energy implies a cost above 0. When the energy is used up mid-drag, the next frames skip the whole input block as before, so the hold branch's behaviour is unchanged. The press branch now also sets `endPos` to the press point, so the pair describes the new stroke from its first frame instead of keeping the old end until the first move.

For the angle I switch to `Atan2(endPos.y - startPos.y, endPos.x - startPos.x)` and fold the result into -90 to 90. A box collider looks the same after half a turn, and the old code never produced anything outside that range. Two strokes show that the results match. For (0,0) to (2,-2), `Atan2(-2, 2)` is -45, and the old code also gave -45 through its sign flip. For (2,-2) to (0,0), `Atan2(2, -2)` is 135, which folds to -45, again as before. A horizontal stroke drawn leftwards gives 180, which folds to 0, matching the old 0 / 2 = 0. A vertical stroke now gives 90 or -90 depending on direction where the old code always gave 90, and for the box these are the same orientation. A zero-length stroke gives `Atan2(0, 0)`, which is 0, so the rotation is an ordinary identity instead of NaN. The comment above the angle now describes this instead of the division by zero.

Length, position and size of the collider are untouched. `InitLine` still zeroes both ends and the collider size, so the test helper that resets between cases gets what it gets today.

A test should pin down several cases. Starting from energy 4, a press at the origin, one hold frame at distance 1, then a release at distance 5 along the same direction should leave the line end and collider centre at distance 2 and 1, the energy at 0, and exactly one charge. An affordable press and release of length 1 with energy 4 should leave the energy at 2. A press and hold with no movement should leave a finite collider rotation of 0. Diagonal strokes in both directions should give -45 degrees.

@@ -12,6 +12,8 @@
     Vector3 mousePos;
     Vector3 startPos;
     Vector3 endPos;
+    // Energy charged per unit of 2D stroke length.
+    const float costPerUnit = 2;
     //画笔材质
     Material lineMaterial;
     void Start()
@@ -28,65 +30,80 @@
             {
                 //画笔创建
                isJian = true;
-                mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // The screen point has no depth of its own, so every point is put at a fixed z of
-                // 1.
-                mousePos.z = 1;
+                mousePos = GetMouseWorldPos();
                 line.SetPosition(0, mousePos);
                 line.SetPosition(1, mousePos);
-                startPos = mousePos;
+                startPos = endPos = mousePos;
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 if (line)
                 {
-                    mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    mousePos.z = 1;
-                    endPos = mousePos;
-                    // A stroke costs twice its 2D length and is only committed on release if the
-                    // remaining energy covers that cost.
-                    if (Vector2.Distance(startPos, endPos) * 2 <= GameManager.instance.energy)
+                    // On release the end is cut back to what the remaining energy covers, so a
+                    // fast last move can neither leave the line at an earlier point nor commit it
+                    // unpaid.
+                    bool cut = ClampEndToEnergy(GetMouseWorldPos());
+                    line.SetPosition(1, mousePos);
+                    addColliderToLine();
+                    //能量
+                    if (isJian)
                     {
-                        line.SetPosition(1, mousePos);
-                        addColliderToLine();
-                        //能量
-                        if (isJian)
-                        {
-                            // isJian limits the charge to once per stroke; it is set again on the
-                            // next press.
-                            GameManager.instance.energy -= Vector2.Distance(startPos, endPos) * 2;
-                        }
-                        isJian = false;
-                        UiManager.instance.gamePanel.transform.GetComponent<GamePanel>().UpdateInfo(GameManager.instance.score, GameManager.instance.energy);
+                        // isJian limits the charge to once per stroke; it is set again on the
+                        // next press. A cut stroke costs exactly what is left.
+                        GameManager.instance.energy = cut ? 0 : GameManager.instance.energy - StrokeCost();
                     }
+                    isJian = false;
+                    RefreshEnergyInfo();
                 }
             }
             else if (Input.GetMouseButton(0))
             {
                 if (line)
                 {
-                    mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    mousePos.z = 1;
-                    endPos = mousePos;
                     //能量
-                    if (Vector2.Distance(startPos, endPos) * 2 >= GameManager.instance.energy)
+                    // While dragging, reaching the energy limit cuts the stroke there and spends
+                    // all that is left at once.
+                    if (ClampEndToEnergy(GetMouseWorldPos()))
                     {
-                        // Cuts the stroke where the energy runs out: energy 4 and a drag of 5
-                        // (cost 10) gives t = 0.4, a length of 2 costing exactly 4.
-                        endPos = mousePos = Vector3.Lerp(startPos, endPos, GameManager.instance.energy / (Vector2.Distance(startPos, endPos) * 2));
                         GameManager.instance.energy = 0;
-                        UiManager.instance.gamePanel.transform.GetComponent<GamePanel>().UpdateInfo(GameManager.instance.score, GameManager.instance.energy);
-                        line.SetPosition(1, mousePos);
-                        addColliderToLine();
+                        RefreshEnergyInfo();
                     }
-                    else
-                    {
-                        line.SetPosition(1, mousePos);
-                        addColliderToLine();
-                    }
+                    line.SetPosition(1, mousePos);
+                    addColliderToLine();
                 }
             }
         }
+    }
+    //鼠标世界坐标
+    Vector3 GetMouseWorldPos()
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The screen point has no depth of its own, so every point is put at a fixed z of 1.
+        pos.z = 1;
+        return pos;
+    }
+    // Energy the current stroke costs: twice its 2D length.
+    float StrokeCost()
+    {
+        return Vector2.Distance(startPos, endPos) * costPerUnit;
+    }
+    // Moves the stroke end to target, cut back along the stroke when the energy cannot pay for
+    // all of it, and returns whether it was cut. Energy 4 and a drag of 5 (cost 10) gives
+    // t = 0.4, a length of 2 costing exactly 4. The energy itself is left to the caller.
+    bool ClampEndToEnergy(Vector3 target)
+    {
+        endPos = mousePos = target;
+        float cost = StrokeCost();
+        if (cost < GameManager.instance.energy)
+        {
+            return false;
+        }
+        endPos = mousePos = Vector3.Lerp(startPos, endPos, GameManager.instance.energy / cost);
+        return true;
+    }
+    void RefreshEnergyInfo()
+    {
+        UiManager.instance.gamePanel.transform.GetComponent<GamePanel>().UpdateInfo(GameManager.instance.score, GameManager.instance.energy);
     }
     //创建画笔
     void CreateLine()
@@ -113,15 +130,18 @@
         line.transform.GetChild(0).GetComponent<BoxCollider2D>().transform.position = pos;
         //角度
 
-        float value = Mathf.Abs(startPos.y - endPos.y) / Mathf.Abs(startPos.x - endPos.x);
-        // Atan of the absolute slope gives 0 to 90 degrees, so strokes falling to the right are
-        // made negative; (0,0) to (2,-2) gives -45. A vertical stroke divides by zero, giving
-        // infinity and 90 degrees.
-        if ((startPos.y < endPos.y && startPos.x > endPos.x) || (endPos.y < startPos.y && endPos.x > startPos.x))
+        // Atan2 of the stroke direction, folded into -90 to 90 degrees since the box looks the
+        // same turned half a turn; (0,0) to (2,-2) gives -45. A vertical stroke gives 90 or -90,
+        // and a stroke with no length gives 0 rather than a NaN rotation.
+        float value = Mathf.Rad2Deg * Mathf.Atan2(endPos.y - startPos.y, endPos.x - startPos.x);
+        if (value > 90)
         {
-            value *= -1;
+            value -= 180;
         }
-        value = Mathf.Rad2Deg * Mathf.Atan(value);
+        else if (value < -90)
+        {
+            value += 180;
+        }
         Quaternion ro = Quaternion.Euler(new Vector3(0, 0, value));
         line.transform.GetChild(0).GetComponent<BoxCollider2D>().transform.rotation = ro;
     }
